The TCP register address of tags 19 to 23 can only be read and set as a decimal number, while Modbus register maps often give addresses in hexadecimal. Anyone filling in a tag has to convert by hand, and a slip points the tag at the wrong register. For these five tags, offer the same address as hexadecimal text too, readable and settable, with an optional 0x prefix accepted on input. Both forms must stay in step, so changing the address either way announces a change for both. The stored parameter and the existing decimal property keep working as they do.

Each tag keeps its TCP register address in one parameter entry, for example TAG_TCP_REG_ADDR_19. The setter hands the number to Write and then calls raiseEvent with that same key. That is the only form in which the address is offered, and it is a plain number. A view that wants to show or accept 9C41 has to bring its own conversion, and it would have to repeat that for every tag.

What I want is a second, textual face on the same value, not a second setting. So for each of tags 19 to 23 I add a string property, TAG_TCP_REG_ADDR_HEX_19 and so on, that owns no entry in model.Parameters. Its getter formats the numeric property of the same tag with "X4", and its setter parses base 16 text and assigns the result to that numeric property. The stored data keeps its key, and there is no second copy that could drift away from the first.

Going through the numeric property, and not to model.Parameters directly, is deliberate. The conversion on read and the order of Write before raiseEvent then live in one place per tag. The parsed ushort widens to the type of the numeric property when it is assigned, so Write receives the same kind of value it gets from a decimal assignment. Writing a boxed ushort straight to the parameter would be a new runtime type for that entry, and I have no reason to find out how Write takes it.

The other half of the work is notification. If only the numeric key is raised, a field bound to the hexadecimal text goes stale whenever the decimal is changed. So the numeric setter also raises the companion's name, after its own. Because the hexadecimal setter assigns through the numeric one, it needs no raiseEvent of its own, and each assignment announces each name exactly once whichever side it starts from.

Take tag 19 and an assignment of 40001. Today Write receives 40001 and one event goes out, TAG_TCP_REG_ADDR_19. With the change Write still receives 40001 and the same event still comes first, followed by TAG_TCP_REG_ADDR_HEX_19, and the new property reads "9C41". In the other direction, assigning "0x0400" to the tag 23 text ends in Write receiving 1024, the same as assigning 1024 to TAG_TCP_REG_ADDR_23 today, and the text then reads back as "0400".

For parsing I use Convert.ToUInt16 with base 16. It takes upper and lower case digits and tolerates a 0x prefix, which ushort.Parse with a hexadecimal number style does not. It also bounds the input: "FFFF" gives 65535, while "10000" throws OverflowException before the numeric setter is reached, so nothing is written and no event is raised. Text that is not hexadecimal, such as "xyz", throws FormatException, again before any write. One quirk is that a null string converts to 0 here, so assigning null stores address 0. An empty string throws, and that is the value a cleared text field probably sends.

On output I print four digits without a prefix. Four digits cover the whole ushort range, and a fixed width keeps small addresses easy to compare with a register table, so 502 shows as "01F6". The "X4" format does not depend on the culture. Users do need to know which field they are in, since "1024" typed as hexadecimal means 4132. That is a matter of labelling in the view, and the name of the property says which base applies.

The numeric setter hands its value to Write without a range check, and I leave that alone. If someone stores 70000 that way, the numeric getter probably rejects it through the ushort conversion the header comment describes for numbers, and the text getter would then fail in the same manner because it reads the same property. I do not want the new property to hide such a value or print five digits for it.

One consequence for listeners deserves a check. Until now the event name in these setters is also a parameter key, and a handler might use it to look up the entry. The new name has no entry, so such a lookup would probably fail. RKEYViewModel derives from RKEYHW3Model and so inherits the new properties and events without any change to its declaration, but whether it or anything else treats event names as keys still has to be confirmed. The header comment says a setter raises the same key, so I extend it to name the exception.

A test should pin down the round trip for at least one tag, including the prefix and lower case, the two events in order for an assignment from each side, and that "10000" throws without a write or an event. It should also run over all five indexes, assigning a different address to each, because a wrong suffix in one block would quietly tie two tags together. Other tag indexes probably follow the same pattern and can get the same treatment later.

@@ -5,6 +5,8 @@
  * for names, and a byte unbox passed to model.ConvertToEnum for enumerations. A setter hands the
  * value to Write and then calls raiseEvent with the same key. The same block of settings repeats
  * for each tag index, so the numeric suffix alone selects the tag.
+ * The _HEX_ properties are the exception: they have no entry of their own, but read and write the
+ * numeric property of the same tag, whose setter also raises the name of its _HEX_ companion.
  */
 using System;
 using it.dratefen.modules;
@@ -117,6 +119,20 @@
             set {
                 model.Parameters["TAG_TCP_REG_ADDR_19"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_19");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_19");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_19 as four hexadecimal digits, so 40001 reads as "9C41". The setter
+        /// also accepts a 0x prefix, and throws before anything is written if the text is invalid.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_19 {
+            get {
+                return TAG_TCP_REG_ADDR_19.ToString("X4");
+            }
+            set {
+                TAG_TCP_REG_ADDR_19 = Convert.ToUInt16(value, 16);
             }
         }
 
@@ -370,6 +386,19 @@
             set {
                 model.Parameters["TAG_TCP_REG_ADDR_20"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_20");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_20");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_20 as four hexadecimal digits, so 502 reads as "01F6".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_20 {
+            get {
+                return TAG_TCP_REG_ADDR_20.ToString("X4");
+            }
+            set {
+                TAG_TCP_REG_ADDR_20 = Convert.ToUInt16(value, 16);
             }
         }
 
@@ -619,6 +648,19 @@
             set {
                 model.Parameters["TAG_TCP_REG_ADDR_21"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_21");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_21");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_21 as four hexadecimal digits, so 65535 reads as "FFFF".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_21 {
+            get {
+                return TAG_TCP_REG_ADDR_21.ToString("X4");
+            }
+            set {
+                TAG_TCP_REG_ADDR_21 = Convert.ToUInt16(value, 16);
             }
         }
 
@@ -860,6 +902,19 @@
             set {
                 model.Parameters["TAG_TCP_REG_ADDR_22"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_22");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_22");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_22 as four hexadecimal digits, converted like the tag-19 text.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_22 {
+            get {
+                return TAG_TCP_REG_ADDR_22.ToString("X4");
+            }
+            set {
+                TAG_TCP_REG_ADDR_22 = Convert.ToUInt16(value, 16);
             }
         }
 
@@ -1100,6 +1155,19 @@
             set {
                 model.Parameters["TAG_TCP_REG_ADDR_23"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_23");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_23");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_23 as four hexadecimal digits, so 1024 reads as "0400".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_23 {
+            get {
+                return TAG_TCP_REG_ADDR_23.ToString("X4");
+            }
+            set {
+                TAG_TCP_REG_ADDR_23 = Convert.ToUInt16(value, 16);
             }
         }
 
